A dropped element is credited to whichever drop goal comes first in the level, whatever its own type. In a level with both drop goals, a finished regular goal hides an open big one, so big elements leave without counting. An open regular goal takes credit for big elements and its HUD entry is relabelled as big. Each element should count towards the goal of its own type, and towards the other only when the level has none of its own. HUD entries should keep their type. Regular and big elements should follow one removal path so they cannot drift apart.

The fault sits in how a removed element finds its goal. Both destroy tasks ask `Match2Events.LevelGoal` for the first entry whose type is `DropElement` or `BigDropElement`, and then look at that one entry's `CountGoal`. The type of the element being removed plays no part. With a single drop goal in the level this is harmless, because there is only one entry to find. With two, the order of the list decides everything.

Take a level whose goals are `DropElement` with a count of 0 followed by `BigDropElement` with a count of 2, and let a big element reach its exit. The present lookup returns the `DropElement` goal, the test `gt.CountGoal > 0` fails, and the element is flagged `isDestroy` and pushed to the pool. The two big elements still owed are untouched. With that goal order, no big element can count any more once the regular goal is done.

Now take `DropElement` with 2 followed by `BigDropElement` with 1, and again a big element. The lookup returns the regular goal, the HUD search finds the regular entry, and then that entry's `LevelGoalInfo.Type` is overwritten with `BigDropElement` before `GoalComplete` runs. The wrong target gets the credit and also loses its label. If the goal list and the HUD entries hold separate objects, the next regular element finds a `DropElement` goal but no HUD entry of that type, so `gi` is null and the following line throws. Whether those objects are shared still has to be checked, but neither case is right.

The rule I want is that the element's own type is asked for first, and any drop goal is the second choice. For the first example the lookup now yields the `BigDropElement` goal with 2, so the big element goes to `GoalComplete` with the big HUD entry. For the second it yields the big goal with 1, and the regular entry stays out of it.

The second choice matters because today's lookup deliberately accepts either type. A level that only lists `DropElement` credits a big element now, and level data may well depend on that. Matching strictly by type would silently stop those elements from counting, so I keep the crossover for levels that have no goal of the element's own type.

There is a tempting variant: take the first goal that is of either type and still open. It would cure the hidden-goal case with a smaller change, but a big element would still eat into an open regular goal whenever that one is listed first. It would also let surplus elements of one type finish the other type's goal. The question is which goal the element belongs to, and openness only decides what happens afterwards.

That has one consequence worth stating. With `DropElement` at 1 and `BigDropElement` at 0, a big element is credited to the regular goal today, purely because that goal is listed first. Under the new rule its own goal exists and is finished, so it leaves the board uncounted. Reverse the list and today's code already does exactly that, so the new outcome no longer depends on order.

The write to `LevelGoalInfo.Type` goes away. In the regular task it assigns a value the search has just matched on, so it does nothing. In the big task it either does the same or relabels the regular entry. Once the own-type goal is preferred, the only case where dropping it shows is a big element counted in a level with just a regular goal: the entry stays `DropElement`. A regular element credited to a big goal already reaches `GoalComplete` with an entry of the other type, so that call probably copes with a mismatch, but I should check that it does not rely on the big label.

I could repair the lookup in both tasks and stop there, but the duplication is how the two came to disagree about the HUD label in the first place. The two methods that start the tasks repeat the same active power-up check, and the two branches in `Execute` repeat the same landing code. What really differs is the drop-point test, the sound, and the child cells that a big element covers. So I fold them into one path where those three points depend on the type and everything else is written once.

A shared helper that returns the chosen goal would be the obvious shape if both tasks stayed. With one task the lookup has a single home, so it can sit inline as two `FirstOrDefault` calls joined by `??`. The existing `gt != null` check already treats the absence of a match as null, so the fallback works on the same footing, and a level with no drop goal at all still ends in the pooling branch.

The order of effects for a big element has to hold. The sound plays first, then `isForceDestroy` is set, then the children lose their components and become `TypeCell.empty`, and only then is the head handed over or pooled. I keep that sequence and make the child step conditional, since a regular element never goes through it today and I have no reason to assume it carries `childs`. The type is read from `dropDown` at the very start, before any of this touches the board.

In `Execute` the two type checks are independent, so an entity whose `dropDown` type is neither of the two gets no treatment. A plain big-or-else-regular split would suddenly test such an entity against `IsDropDownPoint` and possibly remove it. I therefore keep an explicit check that the type is one of the two drop types, and reuse the same check for the fallback in the goal lookup. Big elements still use `IsBigDropPoint`, regular ones `IsDropDownPoint`, and a miss still leads to `Landing` only when a collision animation is present.

The power-up rule is not in question here. An element that reaches its exit while a power-up is active still waits for its next position change, for both types, exactly as now. The system is constructed with `contexts` and `services` when the board systems are assembled, and that constructor is unaffected, as all the reshaping is in `Execute` and private members. The opening comment speaks of the level having an open drop goal, which becomes too loose, so it has to say that the goal must fit the element's type.

A test should pin the goal choice with both goals present, in both list orders, for each element type, and check which HUD entry reaches `GoalComplete`. It should cover a finished own goal beside an open other goal, expecting the pool, and a level with only the other type's goal, expecting credit and an unchanged entry type. For a big element it should also confirm that every child ends up as an empty cell and that the big sound is the one played. A regular element without `childs` should pass through without trouble, and a type outside the two should be left alone.

@@ -3,8 +3,9 @@
  * a drop-down entity that is not already being destroyed. Regular drop elements are tested with
  * IsDropDownPoint and big ones with IsBigDropPoint; a hit starts a destroy task. An element
  * anywhere else plays Landing if it carries a collision animation. The task hands the entity to
- * the goal service when the level has an open drop goal; otherwise it flags the entity for Destroy
- * and returns it to the item pool.
+ * the goal service when the drop goal that fits the element's type is still open; otherwise it
+ * flags the entity for Destroy and returns it to the item pool. A goal of the other drop type fits
+ * only when the level has none of the element's own type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,29 +43,13 @@
         protected override void Execute (List<GameEntity> entities) {
             foreach (var entity in entities)
             {
-                // The dropDown type decides which drop-point test applies; the two branches are
-                // checked independently.
-                if(entity.dropDown.ElementTypes == ElementTypes.DropElement)
+                // Both drop types take the same path; the type only decides which drop-point test
+                // applies.
+                if(IsDropType(entity.dropDown.ElementTypes))
                 {
-                    if (_services.DropDownService.IsDropDownPoint(entity.itemPosition.Value))
+                    if (IsOnDropPoint(entity))
                     {
                         AnimateDestroyDropElement (entity);
-                    }
-                    else
-                    {
-                        if (entity.hasCollisionAnimation)
-                        {
-                            var view = _services.ItemViews.Pool.Get(entity);
-                            view.Animation = "Landing";
-                        }
-                    }
-                }
-
-                if(entity.dropDown.ElementTypes == ElementTypes.BigDropElement)
-                {
-                    if (_services.DropDownService.IsBigDropPoint(entity.itemPosition.Value))
-                    {
-                        AnimateDestroyBigDropElement (entity);
                     }
                     else
                     {
@@ -78,7 +63,21 @@
             }
         }
 
-        private void AnimateDestroyBigDropElement (GameEntity _headEntity) {
+        private static bool IsDropType (ElementTypes type) {
+            return type == ElementTypes.DropElement || type == ElementTypes.BigDropElement;
+        }
+
+        // Expects an entity whose dropDown type has passed IsDropType.
+        private bool IsOnDropPoint (GameEntity entity) {
+            var position = entity.itemPosition.Value;
+
+            if (entity.dropDown.ElementTypes == ElementTypes.BigDropElement)
+                return _services.DropDownService.IsBigDropPoint (position);
+
+            return _services.DropDownService.IsDropDownPoint (position);
+        }
+
+        private void AnimateDestroyDropElement (GameEntity _headEntity) {
             var group = _contexts.GetGroup (GameMatcher.AnyOf (GameMatcher.PowerUp));
 
             foreach (var entity in group) {
@@ -89,29 +88,33 @@
             }
 
             var view = _services.ItemViews.Pool.Get (_headEntity);
-            ExecuteTask (DestroyBigCactus (_headEntity, view.AnimationLength));
-        }
-
-        private void AnimateDestroyDropElement(GameEntity _headEntity)
-        {
-            var group = _contexts.GetGroup (GameMatcher.AnyOf (GameMatcher.PowerUp));
-            foreach (var entity in group) {
-                if (entity.powerUp.IsActive)
-                    return;
-            }
-            var view = _services.ItemViews.Pool.Get (_headEntity);
             ExecuteTask (DestroyCactus (_headEntity, view.AnimationLength));
         }
 
         private IEnumerator DestroyCactus(GameEntity headEntity, float animationLength)
         {
-            _services.SoundService.Play (SoundName.CactusDestroy);
+            var type = headEntity.dropDown.ElementTypes;
+            var isBig = type == ElementTypes.BigDropElement;
+
+            _services.SoundService.Play (isBig ? SoundName.BigCactusDestroy : SoundName.CactusDestroy);
             // ForceDestroy is set first, so Filter here, in DropElementsAnimationSystem and in
             // DropElementsTouchSystem rejects this entity from now on.
             headEntity.isForceDestroy = true;
     
-            // The first goal of either drop type is used, whichever type the removed element has.
-            var gt = Match2Events.LevelGoal.FirstOrDefault(x => x.Type == ElementTypes.DropElement || x.Type == ElementTypes.BigDropElement);
+            // The child entities are the other cells a big element covers; each becomes an empty
+            // board cell before the head is handled.
+            if (isBig) {
+                foreach (var entity in headEntity.childs.Childs) {
+                    entity.RemoveAllComponents ();
+                    entity.ReplaceGameBoardElement (TypeCell.empty);
+                }
+            }
+
+            // The goal of the element's own type comes first, so a goal of the other type can
+            // neither hide it nor take its credit. Only a level without such a goal counts the
+            // element towards the other drop type.
+            var gt = Match2Events.LevelGoal.FirstOrDefault(x => x.Type == type)
+                     ?? Match2Events.LevelGoal.FirstOrDefault(x => IsDropType (x.Type));
 
             // A goal count above zero means the element still counts towards the level, so the HUD
             // entry of the same type goes to GoalComplete together with the entity.
@@ -119,7 +122,8 @@
 
                 var gi = _services.Match2Finalization.ViewHud.ListTarget
                     .Find (x => x.LevelGoalInfo.Type == gt.Type);
-                gi.LevelGoalInfo.Type = gt.Type;
+                // The entry keeps its own type, even when it counts an element of the other drop
+                // type.
                 _services.GoalService.GoalComplete (headEntity, gi);
 
             } else {
@@ -130,36 +134,6 @@
                 _services.ItemEntity.PushEntity(headEntity, headEntity.dropDown.ElementTypes.ToString().ToLower());
 
             }
-            yield return new TaskWait (0);
-        }
-
-        private IEnumerator DestroyBigCactus(GameEntity headEntity, float animationLength)
-        {
-            _services.SoundService.Play (SoundName.BigCactusDestroy);
-            headEntity.isForceDestroy = true;
-
-            // The child entities are the other cells the big element covers; each becomes an empty
-            // board cell before the head is handled.
-            foreach (var entity in headEntity.childs.Childs) {
-                entity.RemoveAllComponents ();
-                entity.ReplaceGameBoardElement (TypeCell.empty);
-            }
-
-            var gt = Match2Events.LevelGoal.FirstOrDefault(x => x.Type == ElementTypes.DropElement || x.Type == ElementTypes.BigDropElement);
-            
-            if (gt != null && gt.CountGoal > 0) {
-
-                var gi = _services.Match2Finalization.ViewHud.ListTarget
-                    .Find(x => x.LevelGoalInfo.Type == gt.Type);
-                // The HUD entry's type is set to BigDropElement even when the goal found was for
-                // regular drop elements.
-                gi.LevelGoalInfo.Type = ElementTypes.BigDropElement;
-                _services.GoalService.GoalComplete (headEntity, gi);
-
-            } else { 
-                headEntity.isDestroy = true;
-                _services.ItemEntity.PushEntity(headEntity, headEntity.dropDown.ElementTypes.ToString().ToLower());
-            }
             // The task ends after a single zero wait, because all of its work is done before this
             // point.
             yield return new TaskWait (0);
